The charger state decoder reduces each state to a monitor event type, and too much is lost on the way. Ready, startup, therapy, error and paused all become proprietary, and a charger that sends 99 for unknown looks the same as one that sends a code we do not list, such as 11. Anyone reviewing events needs to know which it was. Each decoded record should offer a short English description of its state, giving the number when the code is unlisted, and say whether the code is a listed one. Event types, internal flags and times must stay as they are.

The class takes a 6-byte record, reads a state code and a milliseconds value, and then runs a switch over State to choose a common monitor event type. That mapping is lossy by design, because the common event types are coarser than the charger's own codes. What is missing is anything readable beside the type that keeps the distinction.

The loss shows up in two places. The comment above the switch says that the ready, startup, therapy, error and paused states all become proprietary, so five different situations share one value. An error and a pause are very different things to someone looking at a recording, yet the derived type is identical. The other place is the default branch, where CHRG_UNKNOWN and every code outside the enum end up as MonitorEventType.unknown.

That second merge bothers me more. A charger that sends 99 is using a value the enum lists to say that its state is unknown. A code such as 11 says something about our decoder: the enum does not cover what the device sent. The first is ordinary data, while the second probably means newer firmware or a damaged record, and a caller may want to react differently.

The code itself does survive in State, so a determined caller can work this out. It would have to bring its own wording for each state and its own check against the enum, though, and that knowledge belongs beside the enum. I therefore want two more read-only values on the decoded object: StateDescription, a short English text, and IsListedState, a boolean.

I considered giving the five proprietary states event types of their own. That would mean touching MonitorEventType, which is common to more than this record, and it would change what existing consumers receive. HS1Event builds its MonitorEvent from TypeOfEvent and copies Milliseconds and IsInternal, so any remapping would flow straight into its output. Purely additive members avoid that, and HS1Event keeps compiling and getting the same values.

I also considered using the enum member name as the text. It costs nothing, but CHRG_PRECHARGED is a poor thing to put in front of a reader, and an unlisted value would come out as a bare number with no hint of what it is. A private DescribeState method with one case per member gives proper wording, and its default case can say explicitly that the code is unlisted. I put it directly after the enum so that whoever adds a member has the descriptions right below.

The text alone is not enough for code that wants to branch, since nobody should have to compare English strings to find out whether a code is listed. That is why the boolean exists as well. I set it to true before the switch and clear it in the default branch, which is the one place that already means no case matched. For this to work, CHRG_UNKNOWN needs its own case, because today it falls into default along with the unlisted codes. Its event type stays unknown; only the route changes. The existing comment there says that 99 lands in default, so it has to be rewritten too.

Take a record whose state code is 99. Under the present lines it reaches default and TypeOfEvent is unknown. Under the new lines it matches its own case, TypeOfEvent is still unknown, StateDescription is "Charger reports an unknown state" and IsListedState is true. With code 11 the present lines give exactly the same unknown. The new lines also give unknown, but the description reads "Unlisted charger state code 11" and IsListedState is false. Those two records can finally be told apart without looking at the number.

For the proprietary group, CHRG_PAUSED is a good example. Its case assigns MonitorEventType.proprietary today and continues to do so. What it gains is the description "Charging is paused", while a CHRG_ERROR record reads "Charger reports an error". Both count as listed. I keep the wording close to the member names, because I do not want the text to claim more about the hardware than the code tells us. The therapy text, for instance, only says that the charger is in the therapy state.

The number in the unlisted text deserves a little care. The code is a signed short, so a corrupt record can produce a negative value, and the negative sign can depend on the current culture. I format it with CultureInfo.InvariantCulture, which needs System.Globalization, so that the same record gives the same text on every machine. Casting the enum value to short first makes it plain that the number is wanted and not a name.

There is a maintenance cost: a new enum member now needs a description as well as a case in the switch. If someone forgets the description, the text calls the code unlisted; if they forget the switch case, the flag is false. Both failures are visible and harmless, and a test over all enum members catches them. The header comment lists what the class derives from the state, so it should mention the two additions.

A test should feed one record for each of the twelve listed codes and check that IsListedState is true, that the descriptions are all different, and that TypeOfEvent is what it is now. It should then feed 11 and a negative code such as -1, expecting unknown, a false flag and the number in the text. Pinning 99 next to 11 matters most, since that pair is where the branch is split. I would also assert Milliseconds and IsInternal on the same records, as the new lines assign neither of them and HS1Event relies on both.

@@ -1,7 +1,9 @@
 /*
  * Decodes a 6-byte charger state record into the state code and the milliseconds value after it.
- * From the state it also derives a common monitor event type and an internal flag.
+ * From the state it also derives a common monitor event type, an internal flag, a short English
+ * description and whether the state code is a listed one.
  */
+using System.Globalization;
 using Zentevik.LanmeBex.DataSDK.Common;
 
 namespace Zentevik.LanmeBex.DataSDK.HS1
@@ -25,6 +27,18 @@
         /// whether or not this is internal event.
         /// </summary>
         public readonly bool IsInternal;
+
+        /// <summary>
+        /// Short English description of the state, for example "Charger is armed". For a code that
+        /// ChargerState does not list, it contains the numeric code.
+        /// </summary>
+        public readonly string StateDescription;
+
+        /// <summary>
+        /// Whether the state code is one that ChargerState lists. CHRG_UNKNOWN (99) is listed, so
+        /// this is false only for codes outside the enum.
+        /// </summary>
+        public readonly bool IsListedState;
 
         /// <summary>
         /// millisec
@@ -65,6 +79,46 @@
 
 
         /// <summary>
+        /// Describes a charger state in English. Every member of ChargerState has its own text.
+        /// </summary>
+        /// <param name="state">state code, listed or not</param>
+        /// <returns>description of the state</returns>
+        private static string DescribeState(ChargerState state)
+        {
+            switch (state)
+            {
+                case ChargerState.CHRG_READYTOCHARGE:
+                    return "Charger is ready to charge";
+                case ChargerState.CHRG_CHARGERSTARTUP:
+                    return "Charger is starting up";
+                case ChargerState.CHRG_PRECHARGING:
+                    return "Pre-charge is in progress";
+                case ChargerState.CHRG_PRECHARGED:
+                    return "Pre-charge is complete";
+                case ChargerState.CHRG_CHARGING:
+                    return "Full charge is in progress";
+                case ChargerState.CHRG_FULLYCHARGED:
+                    return "Full charge is complete";
+                case ChargerState.CHRG_ARMED:
+                    return "Charger is armed";
+                case ChargerState.CHRG_THERAPY:
+                    return "Charger is in the therapy state";
+                case ChargerState.CHRG_DISCHARGING:
+                    return "Charger is discharging";
+                case ChargerState.CHRG_ERROR:
+                    return "Charger reports an error";
+                case ChargerState.CHRG_PAUSED:
+                    return "Charging is paused";
+                case ChargerState.CHRG_UNKNOWN:
+                    return "Charger reports an unknown state";
+                default:
+                    return "Unlisted charger state code "
+                        + ((short)state).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="ev_data">raw cdr data</param>
@@ -83,7 +137,10 @@
             // Charging phases map to start and end pairs: CHRG_PRECHARGING to startPreCharge,
             // CHRG_PRECHARGED to endPreCharge, CHRG_CHARGING to startFullCharge and
             // CHRG_FULLYCHARGED to endFullCharge. The ready, startup, therapy, error and paused
-            // states become proprietary.
+            // states become proprietary; their descriptions tell those five apart.
+            StateDescription = DescribeState(State);
+            // Every code counts as listed until the default case below finds no match for it.
+            IsListedState = true;
             switch (State)
             {
                 case ChargerState.CHRG_READYTOCHARGE:
@@ -120,9 +177,14 @@
                 case ChargerState.CHRG_PAUSED:
                     TypeOfEvent = MonitorEventType.proprietary;
                     break;
-                // CHRG_UNKNOWN (99) lands here and becomes unknown rather than proprietary. So
-                // does any code outside the enum, for example 11.
+                // CHRG_UNKNOWN (99) becomes unknown rather than proprietary. It is a listed code,
+                // so it is kept apart from the default case.
+                case ChargerState.CHRG_UNKNOWN:
+                    TypeOfEvent = MonitorEventType.unknown;
+                    break;
+                // Any code outside the enum, for example 11, is unknown as well, but not listed.
                 default:
+                    IsListedState = false;
                     TypeOfEvent = MonitorEventType.unknown;
                     break;
             }
